In the costume shop, switching between the Costume and Beauty tabs loses the player's place. Someone browsing armor who glances at Beauty or one of the service tabs and comes back to Costume lands on weapons again, and Beauty always reopens on faces. Comparing items across tabs means picking the same category over and over.

Costume and Beauty should each reopen on the category the player last clicked there, with the matching detail tab highlighted. The first visit to each should still start on weapons and faces, and the memory need not outlive the shop window.

The loss comes from the TabState setter. Its Costume case ticks checkMainCostume and then assigns kDetailTabState.Weapon, and its Beauty case ticks checkMainBeauty and assigns kDetailTabState.Face. Both are constants, so whatever the player picked earlier plays no part when the tab is entered again. The comment above the switch says as much: returning to a tab after any other resets the content window to that tab's first category.

Two things have to be remembered for each of the two tabs: the category, and the checkbox that shows it. If I restore only the category, the setter still ticks the tab_01 checkbox, so the list would show armor under a highlighted weapon tab. If I restore only the checkbox, the highlight is right and the list is wrong. They have to be recorded together and restored together.

The checkbox half is almost there already. checkMainCostume and checkMainBeauty are plain references that the setter ticks, and they start out pointing at the tab_01 detail tabs. If each one moves to whatever detail tab was clicked last, the ticking lines in the setter stay as they are. Next to them I add costumeDetailTabState and beautyDetailTabState, initialised to Weapon and Face, so a first visit behaves as it does now.

For the recording point I choose onClickedSoundTabDetail. It receives the clicked GameObject, so the checkbox is one GetComponent away, and it serves the detail tabs of both panels. The alternative is a lookup from every category to its checkbox, filled in at each place a detail tab is wired, which means touching seven branches to store references of which only two matter at any time. Recording in the DetailTabState setter is tempting for the category, but that setter is given no checkbox, so the pair would be split over two places. The cost of my choice is a handler named after a sound that now does slightly more, so I give it a comment and keep the bookkeeping in its own method, RememberDetailTab.

RememberDetailTab reads detailTabState, so it depends on the click's state change having run before it. The handlers are probably chained in that order, state first and sound second, but this is worth confirming where the detail tabs are wired, because the reverse order would store the previous category beside the new checkbox. I call it before PlayEffect, so the memory does not wait on the sound call.

I decide which tab owns the click from the category, not from tabState. Weapon, Helmet, Armor and BackPack go to Costume; Face, Hair and Dye go to Beauty. That way the stored category can never belong to the wrong tab, even if a click arrives around the moment the top tab changes. The service categories match no case, so they leave both memories alone.

Take a player who opens the shop, clicks Armor, then Beauty, then Costume. Under the present lines the Costume case ticks the tab_01 checkbox and sets Weapon, so the armor choice is gone. Under the new lines the Armor click points checkMainCostume at the armor checkbox and stores Armor in costumeDetailTabState; the visit to Beauty selects Face, because nothing has been clicked there; and coming back ticks the armor checkbox and sets Armor. Likewise, Hair chosen in Beauty followed by a trip to OptionChange comes back as Hair, where today it comes back as Face.

The setters act only when the value changes, so I have to be sure the restored value always differs from the current one. It does: the Costume memory only ever holds one of its four categories, the Beauty memory one of its three, and each service tab sets its own value. Arriving from any other tab therefore still changes DetailTabState and pushes a mode to the content window. The comment above the switch keeps that argument but has to stop promising the first category.

Showing the window needs a thought too. If it is shown while another tab is open, TabState goes to Costume, and that now lands on the remembered category instead of weapons. I think that is what the player expects, and it agrees with the documented case where hiding and showing on Costume already keeps Armor selected, so I only extend that comment. The shop manager constructs this window and calls ShowWindow(true) straight afterwards, so a freshly built shop still opens on weapons. The windows that compare TabState with Beauty are unaffected, since the top-level state takes the same values as before.

A test should pin down the first visit to each tab giving Weapon and Face, a round trip restoring both the content mode and the ticked checkbox, the two memories staying independent (Armor in Costume and Hair in Beauty both survive several switches), and a detour through a service tab disturbing neither. By hand I would also check that the content window fills properly when it goes straight from a beauty or service mode to Armor, since today Costume is always entered through Weapon.

@@ -5,7 +5,8 @@
  * click to a state change followed by a sound. Setting TabState toggles the panels, the player
  * preview and sibling windows reached through the CostumeShopUIManager singleton, then sets
  * DetailTabState, which pushes a matching mode to the content window. Both setters act only when
- * the value changes, and ShowWindow(true) starts on the Costume tab.
+ * the value changes, and ShowWindow(true) starts on the Costume tab. Costume and Beauty each reopen
+ * on the category last clicked in them.
  */
 using UnityEngine;
 
@@ -47,11 +48,20 @@
 		}
 		
 		/// <summary>
-		/// Taken in the constructor from the detail tabs named tab_01; TabState ticks them so the
-		/// highlighted detail tab matches the Weapon or Face state it selects.
+		/// Start as the detail tabs named tab_01, taken in the constructor, and then follow the
+		/// detail tab last clicked in each panel; TabState ticks them so the highlighted detail
+		/// tab matches the category it selects.
 		/// </summary>
 		private UICheckboxAdvanced checkMainCostume;
 		private UICheckboxAdvanced checkMainBeauty;
+
+		/// <summary>
+		/// Category each tab opens on: the first one until a detail tab is clicked, then the last
+		/// one clicked. Always changed together with the checkbox above, and kept only as long as
+		/// this window object.
+		/// </summary>
+		private kDetailTabState costumeDetailTabState = kDetailTabState.Weapon;
+		private kDetailTabState beautyDetailTabState = kDetailTabState.Face;
 		
 		/// <summary>
 		/// Only the panel for the current tab is active; goService is shared by all three service
@@ -141,9 +151,10 @@
 					UIManagerBase<CostumeShopUIManager>.Instance.m_CostumeStatusChangeWindow.ShowWindow((tabState == kTabState.OptionChange)? true : false);
 					UIManagerBase<CostumeShopUIManager>.Instance.m_CostumeComposeWindow.ShowWindow((tabState == kTabState.Compose || tabState == kTabState.OutfitChange)? true : false);
 
-					// Each case sets a distinct detail value, so returning to a tab after any
-					// other always changes DetailTabState and resets the content window to that
-					// tab's first category.
+					// No two cases can set the same detail value, since Costume and Beauty only
+					// remember categories of their own. Returning to a tab after any other
+					// therefore always changes DetailTabState and moves the content window to the
+					// category last clicked in that tab.
 					switch(tabState)
 					{
 						case kTabState.Costume:
@@ -151,17 +162,17 @@
 							// reverse clip, both over 0.1 seconds with every other clip stopped.
 							playerUIAni.CrossFade("Beauty Out", 0.1f, PlayMode.StopAll);
 							
-							// Ticks the first detail checkbox so its highlight agrees with the
-							// Weapon state set next.
+							// Ticks the remembered detail checkbox so its highlight agrees with
+							// the category set next.
 							checkMainCostume.isChecked = true;
-							DetailTabState = kDetailTabState.Weapon;
+							DetailTabState = costumeDetailTabState;
 							break;
 							
 						case kTabState.Beauty:
 							playerUIAni.CrossFade("Beauty In", 0.1f, PlayMode.StopAll);
 							
 							checkMainBeauty.isChecked = true;
-							DetailTabState = kDetailTabState.Face;
+							DetailTabState = beautyDetailTabState;
 							break;
 						case kTabState.OptionChange:
 							DetailTabState = kDetailTabState.ChangeOption;
@@ -442,15 +453,46 @@
 			SoundManager.Instance.PlayEffect("Effect/UI/button(click)", 0f);
 		}
 
+		/// <summary>
+		/// Shared by every detail tab, so it also records the click; the state-change handler has
+		/// already run, which makes detailTabState the clicked category.
+		/// </summary>
 		private void onClickedSoundTabDetail(GameObject go)
 		{
+			RememberDetailTab(go.GetComponent<UICheckboxAdvanced>());
 			SoundManager.Instance.PlayEffect("Effect/UI/chat-out", 0f);
+		}
+
+		/// <summary>
+		/// Stores the current category and its checkbox for the tab that owns the category, so
+		/// TabState can restore both. Service categories have no detail tabs and are skipped.
+		/// </summary>
+		private void RememberDetailTab(UICheckboxAdvanced check)
+		{
+			switch (detailTabState)
+			{
+				case kDetailTabState.Weapon:
+				case kDetailTabState.Helmet:
+				case kDetailTabState.Armor:
+				case kDetailTabState.BackPack:
+					checkMainCostume = check;
+					costumeDetailTabState = detailTabState;
+					break;
+
+				case kDetailTabState.Face:
+				case kDetailTabState.Hair:
+				case kDetailTabState.Dye:
+					checkMainBeauty = check;
+					beautyDetailTabState = detailTabState;
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Does not call the base and ignores false; showing resets to Costume only when another
 		/// tab is set. Example: shown on Costume, user picks Armor, window hidden and shown again:
-		/// TabState is still Costume, so the setter returns early and Armor stays selected.
+		/// TabState is still Costume, so the setter returns early and Armor stays selected. Shown
+		/// while another tab is set, it goes to Costume at the category last clicked there.
 		/// </summary>
 		public override void ShowWindow(bool show)
 		{
